Effects started from the CallEft_Ynull, CallEft_Breast and CallEft_Wj150 animation events are always attached in "Joint" mode and never take part in hit slow. An animator who wants such an effect to follow the joint the other way, or to slow down with the hit, cannot ask for it. Let the event string carry optional words after the effect name, separated by commas: Joint or Follow2 for the mode, and HitSlow to leave hit slow as the effect was created. Unknown words should be logged and ignored. Events holding just an effect name must behave as they do now.

The three CallEft events do the same job on different joints. Each takes one string from the animation, returns if it is empty, finds its joint, calls CreateEft with the fixed mode "Joint", and then sets EnableHitSlow to false on the result. The mode and the hit-slow choice are both hard-coded, so whoever places the event in a clip decides which effect plays and on which joint, and nothing else.

That is narrower than what the rest of the class does with effects. The comment in the wall-hit handler says that the other CreateEft calls leave the returned effect as it is, so effects that keep their hit-slow setting are normal here. The mode is simply the last argument of CreateEft, and "Follow2" is the other mode string that handlers in this class probably pass for effects that trail a joint. The event helpers have no route to either choice, although the call underneath takes the mode and the effect exposes the property.

An animation event hands its method a single value, and these methods already take a string. Adding a second parameter to them would therefore not help, and it would break the clips that already name them. Separate events for each combination would work, but three joints times two modes times two hit-slow choices makes twelve methods, all nearly identical. Extending the string keeps the three method names and signatures as they are and puts the choice where the clip author already types the effect name.

I choose a comma as the separator. The effect name comes first and the options follow in any order, so "eff_cm_0600_00,Follow2,HitSlow" reads naturally in the event field. Names of this kind contain letters, digits and underscores, so a comma should not collide with a real one. The one behavioural difference for existing strings is that a name containing a comma is now split, where today it goes to CreateEft whole. I consider that acceptable, though the existing clips are still worth a quick search for commas.

Take "eff_cm_0600_00" sent to CallEft_Ynull. Under the present lines, CreateEft gets that name with "Joint", and EnableHitSlow becomes false. Under the new lines the string splits into one piece, the mode keeps its "Joint" default, the hit-slow choice stays false, and the same call and the same assignment follow. This is the case that matters most, because every clip in use today is presumably written this way.

Now take "eff_cm_0600_00, Follow2,HitSlow". At present the whole text is passed as the effect name, which can hardly match any effect. With the new lines the name is "eff_cm_0600_00", the mode is "Follow2" and the hit-slow assignment is skipped. The space before Follow2 does no harm because each option is trimmed. I deliberately do not trim the name itself, so a string without options reaches CreateEft character for character as before.

HitSlow means that the helper leaves EnableHitSlow alone, not that it forces it to true. This matches how the class treats its other effects, where CreateEft's result is left as it is. Forcing the property on could override something the effect system has decided for a particular effect. Since these helpers bother to switch the property off, its usual starting value is probably true, so leaving it alone should give the animator the slowdown they ask for.

Mode words are checked against a short list instead of being passed straight through. If I forwarded anything unknown, a typo such as "Folow2" would reach CreateEft as a mode, and what happens then is up to that method. With the list, the typo logs an error naming both the word and the effect, and the effect still plays in "Joint" mode. I prefer that to dropping the effect, since a missing effect is harder to trace than one attached in the default way with an error beside it. The comparison is case sensitive, so "follow2" is reported as well.

Some smaller inputs need a definite answer. A null or empty string still returns at once, without a log. A string such as ",Follow2" has options but no name, and it is ignored in the same silent way, because there is nothing to create. A trailing comma produces an empty option, which is reported as unknown while the effect plays. If both modes are written, the last one wins. Naming Joint explicitly is allowed and is the same as leaving it out.

The parsing belongs in one private function used by all three helpers, because three copies would drift apart. I stop short of merging the helpers themselves: their joint lookups work, and folding them together would be a different piece of work from giving the events options. The mode and option words become constants beside the events, so the list of accepted words can be read in one place.

Several comments have to move with the behaviour. The summary over the helpers says that each one turns off EnableHitSlow, which is now only the default, and the wall-hit comment makes the same claim by comparison. The remark beside each CreateEft call says that the effect is attached to the joint, and it should say that this holds unless the event asks otherwise. The overview at the top of the class also deserves a mention of the options, since a person editing clips has little else to consult.

A test should pin down the plain name first: same name, "Joint" mode, EnableHitSlow false, for all three events. After that come Follow2 alone, HitSlow alone, both together in either order, and spaces around an option. Then an unknown word, expecting one error and a default effect, and ",Follow2", expecting no effect at all. How Follow2 looks on w_j150 still has to be checked in a running scene, because a mode that suits one joint may not suit another.

@@ -4,7 +4,8 @@
  * its flag words (mStateF, mAnmF, mEt2F) and call back into it to create hit areas. BattleSystem,
  * EffectControlSystem, AudioManager2 and BattleCameraSystem are reached through SystemBase
  * singletons. Effect handlers look up a named joint first and stop with an error log if it is
- * missing. Treasure handling is split: CreateDeadEft adds coin money, while SetItemGetEffect
+ * missing. The CallEft_* events accept options after the effect name, separated by commas.
+ * Treasure handling is split: CreateDeadEft adds coin money, while SetItemGetEffect
  * counts the material tiers.
  */
 using UnityEngine;
@@ -231,8 +232,8 @@
 							joint.gameObject,
 							"eff_cm_0401_00",
 							"Joint" );
-		// This is turned off for this effect, as in the CallEft_* helpers. The other CreateEft
-		// calls here leave the returned effect as it is.
+		// This is turned off for this effect, as the CallEft_* helpers do unless their event asks
+		// for hit slow. The other CreateEft calls here leave the returned effect as it is.
 		eft.EnableHitSlow	= false;
 	}
 	
@@ -833,14 +834,23 @@
 		}
 	}
 
+	// Words that may follow the effect name in the string of a CallEft event.
+	private const string	EFT_MODE_JOINT		= "Joint";
+	private const string	EFT_MODE_FOLLOW		= "Follow2";
+	private const string	EFT_OPT_HIT_SLOW	= "HitSlow";
+
 	/// <summary>
 	/// The three CallEft helpers differ only in the joint they use: Y_null, breast_j2 or w_j150.
-	/// Each one ignores empty names, logs when the joint is missing, and turns off EnableHitSlow on
-	/// the created effect.
+	/// Each one ignores empty names and logs when the joint is missing. By default the effect uses
+	/// the Joint mode and EnableHitSlow is turned off. Options after the name change that: Joint or
+	/// Follow2 picks the mode, and HitSlow leaves EnableHitSlow as CreateEft returned it. For
+	/// example, "eff_cm_0600_00,Follow2,HitSlow" uses both.
 	/// </summary>
 	public void CallEft_Ynull( string eftName )
 	{
-		if( String.IsNullOrEmpty( eftName ) ){
+		string	mode;
+		bool	useHitSlow;
+		if( !SplitEftOption( ref eftName, out mode, out useHitSlow ) ){
 			return;
 		}
 		// エフェクトの生成をJoint付になっているので、Jointが取れてる時のみ生成する
@@ -850,14 +860,18 @@
 			return;
 		}
 
-        BattleEffect eft = // こちらはJointに付ける
-		SystemBase<EffectControlSystem>.Instance.CreateEft(	gameObject, joint.gameObject, eftName, "Joint" );
-		eft.EnableHitSlow	= false;
+        BattleEffect eft = // 指定がなければJointに付ける
+		SystemBase<EffectControlSystem>.Instance.CreateEft(	gameObject, joint.gameObject, eftName, mode );
+		if( !useHitSlow ){
+			eft.EnableHitSlow	= false;
+		}
 	}
 
 	public void CallEft_Breast( string eftName )
 	{
-		if( String.IsNullOrEmpty( eftName ) ){
+		string	mode;
+		bool	useHitSlow;
+		if( !SplitEftOption( ref eftName, out mode, out useHitSlow ) ){
 			return;
 		}
 		// エフェクトの生成をJoint付になっているので、Jointが取れてる時のみ生成する
@@ -867,14 +881,18 @@
 			return;
 		}
 		
-		BattleEffect eft = // こちらはJointに付ける
-		SystemBase<EffectControlSystem>.Instance.CreateEft(	gameObject, joint.gameObject, eftName, "Joint" );
-		eft.EnableHitSlow	= false;
+		BattleEffect eft = // 指定がなければJointに付ける
+		SystemBase<EffectControlSystem>.Instance.CreateEft(	gameObject, joint.gameObject, eftName, mode );
+		if( !useHitSlow ){
+			eft.EnableHitSlow	= false;
+		}
 	}
 	
 	public void CallEft_Wj150( string eftName )
 	{
-		if( String.IsNullOrEmpty( eftName ) ){
+		string	mode;
+		bool	useHitSlow;
+		if( !SplitEftOption( ref eftName, out mode, out useHitSlow ) ){
 			return;
 		}
 		// エフェクトの生成をJoint付になっているので、Jointが取れてる時のみ生成する
@@ -884,8 +902,44 @@
 			return;
 		}
 		
-		BattleEffect eft = // こちらはJointに付ける
-		SystemBase<EffectControlSystem>.Instance.CreateEft(	gameObject, joint.gameObject, eftName, "Joint" );
-		eft.EnableHitSlow	= false;
+		BattleEffect eft = // 指定がなければJointに付ける
+		SystemBase<EffectControlSystem>.Instance.CreateEft(	gameObject, joint.gameObject, eftName, mode );
+		if( !useHitSlow ){
+			eft.EnableHitSlow	= false;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the options off the string of a CallEft event and leaves only the effect name in
+	/// eftName. Unknown options are logged and ignored, and the last mode given wins. Returns false
+	/// when there is no effect name.
+	/// </summary>
+	private static bool SplitEftOption( ref string eftName, out string mode, out bool useHitSlow )
+	{
+		mode		= EFT_MODE_JOINT;
+		useHitSlow	= false;
+		if( String.IsNullOrEmpty( eftName ) ){
+			return false;
+		}
+
+		string[]	words	= eftName.Split( ',' );
+		eftName	= words[0];
+		for( int i = 1; i < words.Length; i++ ){
+			string	option	= words[i].Trim();
+			switch( option )
+			{
+			case EFT_MODE_JOINT:
+			case EFT_MODE_FOLLOW:
+				mode	= option;
+				break;
+			case EFT_OPT_HIT_SLOW:
+				useHitSlow	= true;
+				break;
+			default:
+				Debug.LogError( String.Format( "CallEft : unknown option \"{0}\" for {1}", option, eftName ) );
+				break;
+			}
+		}
+		return !String.IsNullOrEmpty( eftName );
 	}
 }
